The update and delete tests check only the row they target. The update SQL carries no WHERE clause, and the delete gets an empty Cond. Nothing shows that a neighbouring dept row is left alone, so a write that reached every row would still pass. Both tests should prove that only the requested Id changes.

In UpdateFieldAndFields, PostUpdateFields sends "UPDATE dept SET Code=@Code, Name=@Name" with no WHERE clause. The comment says the Id in the request limits the row, "as the check on this Id shows". But the only check reads the target row back. If the action ignored the Id and updated the whole table, the target row would still read "P" + Tag + "x", and the assertion would pass. DeleteRecordRefusesWhileReferred has the same blind spot. It sends Cond = "" and only asserts that the deleted Id is gone, so a delete that emptied dept would not be caught.

The direct fix is to seed a second dept row next to the target in each test and read it back after the writes. I keep it inside the existing tests rather than adding a separate test. The existing tests already build the exact requests that could leak: the unconditioned UPDATE and the empty Cond. A separate test would have to copy those requests. The neighbour gets its own Tag-based code ("O" + Tag and "E" + Tag), just as the targets use "P" and "D", so runs stay apart and the extra rows cannot clash with other tests' codes.

For the update, suppose the write leaked to every row. The neighbour row seeded as ("O" + Tag, "Other") would then read Code "P" + Tag + "x" and Name "Fields", and the new assertions expecting "O" + Tag and "Other" would fail. Correct behaviour leaves it as seeded. The neighbour check comes after both PostUpdateField and PostUpdateFields, so it covers the single-field call too. For the delete, a row seeded with Name "Kept" must still answer "Kept" after the successful PostDeleteRecord. A leaking delete would make Scalar return null there.

The comment about the Id limiting the update now points at both checks, so I reword it to match. Nothing else changes. The existing assertions, requests and the refusal checks for aliased names and non-numeric values stay exactly as they are.

@@ -51,13 +51,19 @@
         public void UpdateFieldAndFields()
         {
             uint id = Dept("P" + Tag);
+            // A second dept row stays beside the target so the checks below can show that the
+            // writes reach the requested Id alone.
+            uint other = Dept("O" + Tag, "Other");
             // Par carries one column name, a type code and the value; type 0 takes a plain string.
             Json("api/table/PostUpdateField", new { TableName = "dept", Id = id, Par = new { Name = "Name", Type = 0, Value = "One field" } });
             Assert.Equal("One field", Scalar("SELECT Name FROM dept WHERE Id=" + id));
             // The SQL comes as the first parameter, named "Sql", with no WHERE clause; the row is
-            // limited by the Id in the request, as the check on this Id shows.
+            // limited by the Id in the request, as the checks on this Id and on its neighbour show.
             Json("api/table/PostUpdateFields", new { TableName = "dept", Id = id, Pars = new object[] { new { Name = "Sql", Value = "UPDATE dept SET Code=@Code, Name=@Name" }, new { Name = "@Code", Type = 0, Value = "P" + Tag + "x" }, new { Name = "@Name", Type = 0, Value = "Fields" } } });
             Assert.Equal("P" + Tag + "x", Scalar("SELECT Code FROM dept WHERE Id=" + id));
+            // Neither write touched the neighbouring row: it keeps its code and name.
+            Assert.Equal("O" + Tag, Scalar("SELECT Code FROM dept WHERE Id=" + other));
+            Assert.Equal("Other", Scalar("SELECT Name FROM dept WHERE Id=" + other));
             // An aliased table name gets 400, and the next line shows the earlier value "Fields"
             // left in place.
             Assert.Equal(HttpStatusCode.BadRequest, Post("api/table/PostUpdateField", new { TableName = "dept AS d", Id = id, Par = new { Name = "Name", Type = 0, Value = "Aliased" } }).Status);
@@ -71,6 +77,8 @@
         public void DeleteRecordRefusesWhileReferred()
         {
             uint id = Dept("D" + Tag);
+            // A neighbouring dept row that no request names; it must outlive the delete.
+            uint other = Dept("E" + Tag, "Kept");
             Scalar("INSERT INTO test_rows (Dept_Id) VALUES (" + id + ")");
             // TranTables lists a table with its key and referring columns plus a label after the
             // comma, and TranCond limits which referring rows count; ExecAfter is the only part
@@ -84,6 +92,9 @@
             // gone.
             Assert.Equal(1, (int)Inner("PostDeleteRecord", Req(2)));
             Assert.Null(Scalar("SELECT Id FROM dept WHERE Id=" + id));
+            // Cond is empty, yet the neighbouring row survives, so the delete is limited to the Id
+            // sent.
+            Assert.Equal("Kept", Scalar("SELECT Name FROM dept WHERE Id=" + other));
             // The activity row is read only after a half-second pause, since the delete has
             // already answered by then.
             System.Threading.Thread.Sleep(500);
